Every test in the profile test class pays for a temporary file on disk before it starts, including the meter type test, which only converts enum values. Tests that need no file should leave the disk alone, and the others should not have an empty file made for them first. Saving a profile over a file that already exists must stay covered for both profile kinds.

The field initialiser for m_File calls Path.GetTempFileName, which does more than pick a name: it creates a zero-byte file and returns its path. xUnit builds a new instance of the class for each test, so this runs once per test, and Dispose then deletes the file. The meter type test takes integers from 0 to 50 through an enum conversion and back, so its create and delete are pure waste. The comment above the field, which says that each test writes its own file, is also not right for that test.

What the tests need is a unique path, not a file. Joining Path.GetTempPath with Path.GetRandomFileName gives that without creating anything, and the field keeps its name, type and readonly modifier, so no code that uses it has to change. I considered creating the file lazily on first use, but that needs a second field and a check in Dispose, and it still makes an empty file just before a save replaces it. Moving the meter type test into a class of its own would spare only that test and would change its full name.

For the meter type test, the present initialiser leaves an empty file in the temp directory, and Dispose removes it. With the new one, m_File is a path such as a random eight-character name with a three-character extension under the temp directory, and nothing exists there. File.Delete does not throw when the file is missing, so Dispose needs no condition, only a comment saying why. A test that saves a profile still leaves one file behind, and Dispose still deletes it.

There is a side effect to take care of. Today any save to m_File lands on a file that is already there, so overwriting is exercised by accident. With a bare path, a first save has to create the file, which SaveProfile probably does, since saving to a new path is its ordinary use; running the tests has to confirm it. The overwriting case would then go unchecked, so I want it pinned on purpose in a test of its own.

That test creates an empty file at m_File, saves a ManualTuneProfile over it and looks for the CpuData element in the text. It then calls File.Create again, which truncates the file to zero bytes, saves an AutoTuneProfile with NumCaseFans set to 3 and expects 3 after loading. I start from an empty file in both halves because that is exactly the state Path.GetTempFileName provides now, so the check asks nothing new of the profile classes. The gain per test is small, one file creation and a real deletion, but it applies to every test added here that only computes. The new test does use the disk itself, because the disk is what it is about.

@@ -20,13 +20,15 @@
     public class ProfileTests : IDisposable
     {
         /// <summary>
-        /// Path.GetTempFileName creates an empty file. xUnit builds a new instance for each test,
-        /// so each test writes its own file, and Dispose deletes it.
+        /// This is only a path, and no file exists there until a test writes one, so tests that need
+        /// no file do not pay for it. xUnit builds a new instance for each test and the name is
+        /// random, so each test has its own path, and Dispose deletes what was written there.
         /// </summary>
-        private readonly string m_File = Path.GetTempFileName();
+        private readonly string m_File = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
         public void Dispose()
         {
+            // File.Delete does not throw when the test never wrote the file.
             File.Delete(m_File);
         }
 
@@ -100,6 +102,25 @@
         }
 
         [Fact]
+        public void ProfilesSaveOverAFileThatAlreadyExists()
+        {
+            // m_File is only a path, so the file to be overwritten is created here.
+            File.Create(m_File).Dispose();
+            new ManualTuneProfile().SaveProfile(m_File);
+            // The hardware description is saved even when no setting was made.
+            Assert.Contains("<CpuData>", File.ReadAllText(m_File));
+
+            // File.Create truncates the file, so the second save also starts from an empty one.
+            File.Create(m_File).Dispose();
+            AutoTuneProfile saved = new AutoTuneProfile();
+            saved.NumCaseFans = new ProfileParameter<int>(3);
+            AutoTuneProfile.SaveProfile(saved, m_File);
+
+            IAutoTuneInput loaded = AutoTuneProfile.LoadProfile(m_File);
+            Assert.Equal(3, loaded.Acoustics.CaseFans.NumCaseFans.Value);
+        }
+
+        [Fact]
         public void MeterTypesConvertToEachSensorKindAndBack()
         {
             // Each integer from 0 to 50 is cast to the enum, converted to a meter type and back,
